The save-as theme test is meant to show that ScenarioInfo.xml receives the first state's heart rate. Its only data is 61 followed by 121, so a save that wrote the lowest rate would pass just as well. We want the test to hold the first state's rate apart from both the lowest and the highest, with every existing check kept. The runs must also stay independent: a failure in one should leave no saved theme and no pending Save press behind to disturb the next. Otherwise the test claims more than it proves.

The test adds two states whose rates come from a fixed array, 61 and then 121. It saves the theme and expects Scenario.xml to contain both values, while ScenarioInfo.xml must contain `Value="61"` and must not contain 121 anywhere. The comment above the loop says why the order matters: the first state's rate is the one ScenarioInfo.xml should carry.

The weakness is in the data, not in the assertions. With 61 and 121 the first rate is also the lowest. A save that took the last state or the highest rate would write 121 and fail, which is good. A save that took the minimum over all states would write 61 and pass, although it follows a different rule from the one the test is about.

The cure is a second pair where the first rate is the higher one. I choose 140 and 121. Under the present lines that pair is never tried. Under the new ones, a save that follows the first state writes `Value="140"` and passes, while one that picks the lowest writes `Value="121"` and fails both halves of the ScenarioInfo.xml check. The original pair has to stay, because a save that picked the highest rate would pass with 140 and 121 and is only caught by 61 and 121. Together the two pairs leave neither extreme as an explanation.

I considered simply swapping the original numbers to 121 and 61. The negative check looks for the bare digits of the second rate anywhere in the entry, not just inside a `Value` attribute. A two-digit number is more likely to turn up by chance in some unrelated text there, and narrowing the check to the attribute would loosen it. Keeping 121 as the excluded rate in both pairs means the negative check stays exactly as strict as it is today.

For the shape, two `TestCase` attributes fit better than a loop over pairs inside one method. Each pair is reported separately with its arguments, and a failure in the first does not hide the second. The method takes `firstRate` and `secondRate`, and the loop and the assertions use those instead of literals. For 61 and 121 the assertions build the same expected strings as now. The comment that names 61 has to lose the number, since it would be false for the other case, and the opening comment should say that both orders are run.

Running the body twice makes cleanup matter more. Today `File.Delete(saved)` is the last statement, so any failed assertion skips it and the saved theme stays on disk. Both cases expect the same file name, `Theme for Healthy adult patient.thx`, so a leftover from the first could affect the second, perhaps through an overwrite question or a different name. I put the checks in a `try` and delete in the `finally`. The archive is opened in a `using` inside that `try`, so it is closed before the delete runs.

There is one trap in that `finally`. If the save returned null, the file name assertion would fail with a useful message, but `File.Delete(null)` would then throw and replace it. An empty string would do the same. I therefore delete only when `saved` is neither null nor empty, so the assertion remains the reported failure.

The timer has a similar problem. Its handler clicks the Save button it finds, but if `saveCurrentThemeAs` throws before any dialog appears, nothing around the call stops it. It could then fire during the next case and press Save in a dialog that is not its own. Disposing it in a `finally` around the save call closes that gap. On the normal path the handler has probably disposed it already, and disposing a Windows Forms timer twice is harmless. This does not help if a dialog opens without a Save button, since the call would still be waiting then.

One thing still has to be checked when both cases run in the same process. `NetClientManager.sGet()` probably hands back a shared link, so the second case relies on `startScenario` beginning with no states from the first. If the 61 state were carried over, the second case would fail on ScenarioInfo.xml, loudly and not silently. What the test should pin down is then complete: both rates in Scenario.xml, and only the first state's in ScenarioInfo.xml, whichever of the two is larger.

@@ -3,7 +3,7 @@
  * each setting a heart rate, and saves the theme under a new name while a timer presses the
  * dialog's Save button. The test checks the returned name and that no copy is left in the temp
  * folder. It also checks that Scenario.xml holds both rates while ScenarioInfo.xml holds only the
- * first state's.
+ * first state's. This runs once with the first rate below the second and once with it above.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,8 +28,12 @@
                 return reader.ReadToEnd();
         }
 
-        [Test]
-        public void SaveCurrentThemeAs_WritesTheStatesAndTheFirstStatesVitalSigns()
+        // The first rate is the lower one in one case and the higher one in the other, so a save
+        // that picks the lowest or the highest rate instead of the first state's fails a case.
+        // 121 is the second rate in both because its digits must not occur in ScenarioInfo.xml.
+        [TestCase("61", "121")]
+        [TestCase("140", "121")]
+        public void SaveCurrentThemeAs_WritesTheStatesAndTheFirstStatesVitalSigns(string firstRate, string secondRate)
         {
             // Without this flag startScenario reports FailedToStart, as
             // SessionTests.StartScenarioFailsWithoutServer shows.
@@ -47,8 +51,8 @@
             session.startScenario(theme, true);
             var link = NetClientManager.sGet();
             // States are added in this order because ScenarioInfo.xml is expected to carry the
-            // first one's rate, 61, and not the second's.
-            foreach (string rate in new[] { "61", "121" })
+            // first one's rate and not the second's, whichever of the two is higher.
+            foreach (string rate in new[] { firstRate, secondRate })
             {
                 ExtendedStateInfo state = link.GetResponsesInState(link.CreateState("HR " + rate, "en"));
                 state.paramsWithValues = new[] { new ParameterSettingInfo { parameterEnumName = "Zalrevel.Response.Ecg.HeartRate_bpm", value = rate } };
@@ -67,17 +71,36 @@
                 save.PerformClick();
             };
 
-            string saved = session.saveCurrentThemeAs(null);
+            string saved;
+            try
+            {
+                saved = session.saveCurrentThemeAs(null);
+            }
+            finally
+            {
+                // If the save throws before its dialog is shown, the timer is still armed and would
+                // press Save in the next case's dialog.
+                timer.Dispose();
+            }
 
-            Assert.That(Path.GetFileName(saved), Is.EqualTo("Theme for Healthy adult patient.thx"));
-            // The saved file must not remain in the temp folder under its final name.
-            Assert.That(File.Exists(Path.Combine(FolderManager.Get().GetSafeTempFolder(), Path.GetFileName(saved))), Is.False);
-            using (ZipArchive zip = ZipFile.OpenRead(saved))
+            try
             {
-                Assert.That(Entry(zip, "Scenario.xml"), Does.Contain("Value=\"61\"").And.Contain("Value=\"121\""));
-                Assert.That(Entry(zip, "ScenarioInfo.xml"), Does.Contain("Value=\"61\"").And.Not.Contain("121"));
+                Assert.That(Path.GetFileName(saved), Is.EqualTo("Theme for Healthy adult patient.thx"));
+                // The saved file must not remain in the temp folder under its final name.
+                Assert.That(File.Exists(Path.Combine(FolderManager.Get().GetSafeTempFolder(), Path.GetFileName(saved))), Is.False);
+                using (ZipArchive zip = ZipFile.OpenRead(saved))
+                {
+                    Assert.That(Entry(zip, "Scenario.xml"), Does.Contain("Value=\"" + firstRate + "\"").And.Contain("Value=\"" + secondRate + "\""));
+                    Assert.That(Entry(zip, "ScenarioInfo.xml"), Does.Contain("Value=\"" + firstRate + "\"").And.Not.Contain(secondRate));
+                }
             }
-            File.Delete(saved);
+            finally
+            {
+                // Both cases save under the same name, so the file goes even when a check fails.
+                // Without a path there is nothing to delete, and the failed check stays the report.
+                if (!string.IsNullOrEmpty(saved))
+                    File.Delete(saved);
+            }
         }
     }
 }
